When `SearchNode.TryPlace` returns false part way along its sorted candidates, everything it did for the earlier candidates stays behind: coordinates, edges or counts, and solver steps. `Search` then tries again on top of those leftovers, so results from a rejected attempt mix with those of a later one. A failed attempt should leave no placements, edges, counts or solver steps behind. The conditions that make an attempt fail, and the results of an attempt that succeeds, should stay as they are. If all ten attempts fail, `Search` should return whatever `minX` held before it started.

`TryPlace` sorts its candidates along the chosen orientation and then walks them once. That single loop does two jobs: it decides whether the candidate list is usable, and it places nodes as it goes. The decision is made per candidate, so a problem at index 5 is only discovered after indexes 0 to 4 have been handled. The loop's own comment admits this, because it says that placements and edges made for earlier candidates stay in place when the attempt ends with false.

There are four ways to fail inside the loop. A candidate can have `IsValid` false, it can have a null `Node`, its point can equal the point of the previous placed candidate, or its point can equal that of the next candidate. All four mean that the list cannot be trusted as an ordering. The totals `x` and `y` accumulate along that ordering, so values taken from a rejected list should not be kept, even when they come from its front part.

The leftovers matter because of `Search`, which makes up to 10 `TryPlace` attempts and stops at the first success. A second attempt therefore starts on nodes that the first one has partly filled in. `Search` also returns `minX` whether or not any attempt succeeded, so a caller can receive a coordinate that only a rejected attempt produced, with nothing to tell it apart from a good one.

The cause is the order of the work and not the checks themselves, so I keep the checks and run them all before the first placement. They depend only on the candidates, their points and the node spans. I expect that placing a node does not alter any of these, so an earlier pass over the same sorted list should reach the same verdict. `AddEdge` is the call worth a quick look there, since it probably changes only the graph.

I put the checks in a private static method, `CanPlaceAll`, which takes the sorted list and returns a bool. It is called straight after the sort, and `TryPlace` returns false if it does. The placement loop then no longer needs `lastPoint`, `isFirst` or any early return, which leaves it with only one job. Making the method static also shows that it does not touch the state of the node that runs the attempt.

The other option is to let the loop run and undo its work on failure. That would mean remembering which nodes received a coordinate, removing edges, reversing counts and taking back calls to `AdvanceStep`. Each of these needs an inverse operation, and the solver and the graph may not offer one. Collecting pending placements in a list and applying them at the end would work, but it needs an extra structure to hold what a second read of the same list gives for free.

Take three candidates whose nodes all have a non-zero span, at points (1, 0), (2, 0) and (3, 0), where the third has `IsValid` false. Today indexes 0 and 1 pass every check and are processed, `AdvanceStep` runs twice, and index 2 returns false. With the new order `CanPlaceAll` reaches index 2 and returns false before the placement loop starts, so `AdvanceStep` does not run at all. If the third candidate is valid and has a node, both versions call `AdvanceStep` three times and return true.

The coincident case behaves in the same way. With points (1, 0), (2, 0) and (2, 0), today index 0 is processed, and index 1 then fails because its point equals that of index 2, so one step has already been taken. Afterwards the same comparison at index 1 rejects the list with no step taken. The return value is false in both versions, and only the side effects differ.

Nodes with zero spans on both axes need care, because the present loop skips them without comparing their points or updating `lastPoint`. The new method must do exactly that, or it would reject lists that are accepted today. For instance, a non-empty node at (1, 0), an empty one at (2, 0) and a non-empty one at (2, 0) is accepted now and has to stay accepted. An empty node directly after a non-empty one at the same point still fails, since the next-point comparison does not look at the neighbour's spans. The validity and null checks come before the skip, so they still apply to empty nodes.

Two effects are visible from outside. When all attempts fail, `Search` can now return the `int.MinValue + 1` sentinel where it used to return a coordinate left by a partial attempt. Its comment already tells callers to expect that value when nothing sets `minX`, so this is the honest answer. The solver also sees fewer `AdvanceStep` calls, because rejected attempts contribute none. If that call feeds a step budget or a progress display, its numbers probably go down slightly, which is worth checking.

The guarantee covers attempts that return false. It does not cover an exception thrown from the solver or the graph in the middle of placement, and I do not want to widen the change to that. The attempt counter also keeps advancing on failure, since a retry needs a different angle. The extra cost is one linear pass over a list that has just been sorted, so it should not matter. The comments on the file, on `Search` and on `TryPlace` should state the new rule, and the loop comment about surviving placements has to go.

A test should build a list with a bad candidate at the end and assert that `TryPlace` returns false, that the earlier nodes still hold the sentinel in `minX` and `minY`, and that the graph has gained no edge or count. A second test should make the first attempt fail and the next one succeed, and compare the outcome with a run that succeeds immediately at that same angle. I would also pin the cases with empty nodes, because they are the easiest part to get wrong when the checks move.

@@ -4,8 +4,8 @@
  * NestedRecordReader reads an int id and then a nested record. SectionReader walks a block of
  * length-prefixed entries, keeps those whose body reads successfully, and skips any bytes a body
  * left unread. SearchNode keeps a circular ring through ringNext plus coordinates that start at
- * the int.MinValue + 1 sentinel; TryPlace sets them by adding node spans along sorted candidates
- * and then adds edges or counts.
+ * the int.MinValue + 1 sentinel; TryPlace checks the whole sorted candidate list first, and only
+ * then sets them by adding node spans along the candidates and adds edges or counts.
  */
 using System;
 using System.Collections.Generic;
@@ -356,7 +356,8 @@
 
     /// <summary>
     /// Makes up to 10 TryPlace attempts with the solver's first probe and stops at the first
-    /// success. It returns minX either way, so a caller sees int.MinValue + 1 if nothing set it.
+    /// success. A failed attempt places nothing, so retries never build on a rejected one. It
+    /// returns minX either way, so a caller sees int.MinValue + 1 if nothing set it.
     /// </summary>
     public int Search()
     {
@@ -377,6 +378,10 @@
         return minX;
     }
 
+    /// <summary>
+    /// Makes one attempt at the next angle. When it returns false, no node has been placed, no edge
+    /// or count has been added and the solver has not advanced; only the attempt count has moved on.
+    /// </summary>
     public bool TryPlace(Probe probe)
     {
         SearchNode node;
@@ -390,7 +395,6 @@
         bool transposed;
         int attempt;
         int count;
-        bool isFirst;
         int previousX, previousY;
         bool placed;
         int offset = 0;
@@ -461,43 +465,24 @@
             candidates.Sort(Geometry.CompareHorizontalDescending);
         }
 
-        ControlPoint lastPoint = new ControlPoint(0f, 0f);
-        isFirst = true;
+        // The whole list is checked before the first placement, because a bad candidate near the
+        // end also makes the totals of the earlier ones unreliable.
+        if (!CanPlaceAll(candidates))
+        {
+            return false;
+        }
+
         x = (y = 0);
         index = 0;
         while (index < count)
         {
             candidate = candidates[index];
-            // An invalid candidate or one without a node ends the attempt with false, but
-            // placements and edges made for earlier candidates in this loop stay in place.
-            if (!candidate.IsValid)
-            {
-                return false;
-            }
-
             reversed = Geometry.IsReversed(candidate.Direction, orientation);
             node = candidate.Node;
-            if (node == null)
-            {
-                return false;
-            }
-
             graph = node.GetGraph();
             // Nodes with zero spans on both axes are skipped without moving x or y.
             if (node.spanX != 0 || node.spanY != 0)
             {
-                // Two candidates at the same point cannot be ordered, so a match with the previous
-                // placed point or the next candidate fails the attempt.
-                if (!isFirst && PointEquality.AreEqual(lastPoint, candidate.Point))
-                {
-                    return false;
-                }
-
-                if (index < count - 1 && PointEquality.AreEqual(candidates[index + 1].Point, candidate.Point))
-                {
-                    return false;
-                }
-
                 transposed = graph.IsTransposed();
                 // x and y are swapped before the spans are added and swapped back afterwards, so a
                 // transposed graph accumulates on its own axes.
@@ -555,12 +540,52 @@
                     ColorMath.Swap(ref x, ref y);
                 }
 
-                lastPoint = candidate.Point;
-                isFirst = false;
                 GetSolver().AdvanceStep();
             }
 
             index++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when every sorted candidate is valid, has a node and can be ordered against its
+    /// neighbours. It only reads the candidates, so a false result leaves nothing to undo.
+    /// </summary>
+    private static bool CanPlaceAll(List<Candidate> candidates)
+    {
+        ControlPoint lastPoint = new ControlPoint(0f, 0f);
+        bool isFirst = true;
+        int count = candidates.Count;
+        for (int index = 0; index < count; index++)
+        {
+            Candidate candidate = candidates[index];
+            if (!candidate.IsValid || candidate.Node == null)
+            {
+                return false;
+            }
+
+            // TryPlace skips empty nodes, so they do not become the previous placed point.
+            if (candidate.Node.IsEmpty())
+            {
+                continue;
+            }
+
+            // Two candidates at the same point cannot be ordered, so a match with the previous
+            // placed point or the next candidate rejects the list.
+            if (!isFirst && PointEquality.AreEqual(lastPoint, candidate.Point))
+            {
+                return false;
+            }
+
+            if (index < count - 1 && PointEquality.AreEqual(candidates[index + 1].Point, candidate.Point))
+            {
+                return false;
+            }
+
+            lastPoint = candidate.Point;
+            isFirst = false;
         }
 
         return true;
